The start time is set through six separate boxes, and the day box always offers the same days whatever month and year are chosen. Picking a day the month does not have, such as 31 with April, or 29 February in a non-leap year, only produces a time error message, and the start time silently keeps its old value. The day box should offer only the days that exist in the chosen month and year. When the month or year changes to one with fewer days, the chosen day should move to that month's last day instead of producing an error.

Today the six start time boxes all feed comboxSelectedIndexChanged. On every change it joins their texts as "year-month-day hour:minute:second" and hands the string to Convert.ToDateTime. When the combination is impossible the parse throws, the catch shows Language.LNG_TimeError, and initialTime keeps whatever it held before. The comment on that method says so directly, using day 31 with month 4 as its example. The day box itself is never rebuilt anywhere in this form. Its items probably come from the designer as a fixed 1 to 31 range, so nothing stops a user from choosing a day the month lacks.

This shows up in ordinary use. Someone who has day 31 selected and switches the month to one with 30 days gets an error box immediately, even though they did nothing unreasonable. They then have to go back and fix the day. Until they do, initialTime still holds the earlier date, and that date is what later gets written to the device. Leap years cause the same problem. The year box holds exactly the current year and the next one, so 29 February can be a valid choice in one of them and an error in the other.

What I want is for the day list to follow the month and year: after either changes, cbo_StartTimeD should hold exactly the days 1 through DateTime.DaysInMonth(year, month). The chosen day should stay if it still exists and otherwise drop to the last day of that month. This is a direct fix for a gap in the form's own job of picking a start time. A generic guard elsewhere would not solve it.

I will put the rebuild in one private method, refreshStartTimeDays. It parses the year and month texts with int.TryParse and does nothing unless both are numbers, with the year in 1 to 9999 and the month in 1 to 12. This matters because the boxes may allow typing, and a half-typed month must not throw from DaysInMonth. It remembers the current day text, clears the items inside BeginUpdate/EndUpdate, and adds the ints 1 to the day count, the same way the year box is filled with ints. If the remembered day parses as at least 1, it selects that day or the month's last day, whichever is smaller. If it does not parse, the old text goes back as it was, so a day that was blank or garbled stays visible and still ends in the existing error path.

The awkward part is re-entrancy. Items.Clear on the day box resets its selection, and that raises SelectedIndexChanged on cbo_StartTimeD. Load attaches comboxSelectedIndexChanged to that event. Without protection, every rebuild would parse a string with an empty day in the middle and pop LNG_TimeError, which is worse than today. So I add a bool field, refreshingStartDays, which the method sets around the rebuild inside a try/finally. comboxSelectedIndexChanged returns at once while the field is set. Selecting the clamped day raises the same event again, and the flag swallows that too.

Where to trigger the rebuild: I could attach a separate handler to the month and year boxes in Load. But those boxes are already wired to comboxSelectedIndexChanged, and the order between two handlers on one event would then matter. The rebuild has to happen before the parse, or the parse still sees April 31. The simpler and ordered way is to call refreshStartTimeDays at the top of comboxSelectedIndexChanged when the sender is cbo_StartTimeY or cbo_StartTimeM, and then let the existing parse run on the corrected day. Changes from the day, hour, minute and second boxes do not need a rebuild and skip it.

The gate logic is unaffected. allowTimingRefresh is still checked only after the parse, so a month change made with the gate open now stores the clamped date in initialTime, converted with ToUniversalTime as before. A change made with the gate closed is still parsed and discarded. Nothing in startTimingClick or startTimingLostFoucs needs to change.

InitializeFrm also needs the list to be right from the start. It sets the year and month texts to today's values, and then the day. I call refreshStartTimeDays between the month and the day, so the day list already matches the current month before the day text is set. The event handlers are not attached yet during construction, so this call reaches no parse. The flag is harmless there. Because the current day always exists in the current month, setting cbo_StartTimeD.Text to DateTime.Now.Day still selects the matching item, and the defaults come out as they do today.

Example: with month 5 and day 31 selected and the gate open, the user picks month 4. Today the string is "year-4-31 h:m:s", Convert.ToDateTime throws, LNG_TimeError appears, and initialTime still holds 31 May. With the change, the day list is rebuilt to 30 items, the day moves to 30, the string becomes "year-4-30 h:m:s", and initialTime becomes 30 April in UTC with no message.

Second example: the year box shows the leap year of its two entries, with month 2 and day 29 selected, and the user switches to the other year. Today that parse throws. Now DaysInMonth gives 28, the day becomes 28 and the parse succeeds. Switching back to the leap year rebuilds to 29 days but keeps 28, since 28 still exists. The list never moves the day upward on its own.

Edge cases: a day typed by hand beyond the month's length, if the box accepts typing, still reaches the parse through the day box's own event and still shows the error. The rebuild only runs on year or month changes, so that path keeps today's behaviour. A non-numeric year or month leaves the day list untouched, and the parse reports the error exactly as now. DropDownList style would also work, because the day is set by SelectedIndex and the fallback restores text that matches an item or is empty.

Comments need mending. The comment in comboxSelectedIndexChanged that cites day 31 with month 4 as a throwing case becomes false for month and year changes. It will say that those are clamped and only hand-typed impossible values still throw. The Load comment on the six shared handlers and the file's opening comment get a sentence saying that a month or year change first rebuilds the day list. The InitializeFrm comment gets a note on the order.

A test should check that after selecting month 4 with day 31, cbo_StartTimeD holds 30 items and shows 30, and no message box is raised. It should also check that February in a leap and a non-leap year gives 29 and 28 items. Keeping an in-range day unchanged, for example day 15 across any month, should be pinned down. So should the fact that a non-numeric month text leaves the day list and text as they were.

Nothing outside the form relies on the day list. Callers only construct the form and subscribe to returnFrmData, the form itself calls connectionDevice, and none of that changes. No stored format or device command is involved, because initialTime is still built the same way from the box texts.

@@ -6,7 +6,8 @@
  * event handlers and the USB DataReceived handler, loads the read command list, and queues
  * connectionDevice, which resets the read state and sends the first command. The six start time
  * boxes update initialTime only while allowTimingRefresh is set; a click sets it and losing focus
- * clears it.
+ * clears it. A change of the start month or year first rebuilds the day list so it holds only the
+ * days of that month, moving the chosen day to the last one when it no longer exists.
  */
 using RC.Properties;
 using System;
@@ -47,6 +48,12 @@
         /// Clicking a start time box sets it, and startTimingLostFoucs clears it.
         /// </summary>
         private bool allowTimingRefresh = false;
+        /// <summary>
+        /// Set while refreshStartTimeDays rebuilds cbo_StartTimeD. Clearing and reselecting the day
+        /// list raises its SelectedIndexChanged, and comboxSelectedIndexChanged ignores those
+        /// changes while this is true.
+        /// </summary>
+        private bool refreshingStartDays = false;
         //Read command group of device settings parameter command
         private List<byte[]> ReadParCommandList = new List<byte[]>(13); //装载参数读取命令
         //Stores received DeviceDate data
@@ -332,7 +339,8 @@
             txt_AlarmDown2.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txt_AlarmDown3.KeyPress += new KeyPressEventHandler(txt_KeyPress);
 
-            // All six start time boxes share three handlers. Any change reparses all six together.
+            // All six start time boxes share three handlers. Any change reparses all six together;
+            // a change of the year or month first rebuilds the day list for that month.
             // A click opens the initialTime gate. Losing focus closes the gate only when none of
             // the six reports focus.
             cbo_StartTimeY.SelectedIndexChanged += new EventHandler(comboxSelectedIndexChanged);
@@ -611,6 +619,9 @@
             // ToUniversalTime on the parsed value.
             cbo_StartTimeY.Text = System.DateTime.Now.Year.ToString();
             cbo_StartTimeM.Text = System.DateTime.Now.Month.ToString();
+            // The day list is rebuilt for the current month before the day is chosen, so it only
+            // offers days that exist in that month.
+            refreshStartTimeDays();
             cbo_StartTimeD.Text = System.DateTime.Now.Day.ToString();
             cbo_StartTimeH.Text = System.DateTime.Now.Hour.ToString();
             cbo_StartTimeMin.Text = System.DateTime.Now.Minute.ToString();
@@ -729,14 +740,28 @@
         //--------- 時間設定事件  //
         private void comboxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes raised while the day list is being rebuilt are skipped; the call that
+            // started the rebuild parses the corrected boxes itself.
+            if (refreshingStartDays)
+            {
+                return;
+            }
+            // A new year or month can shorten the month, so the day list is brought in line
+            // before the boxes are parsed.
+            if (sender == cbo_StartTimeY || sender == cbo_StartTimeM)
+            {
+                refreshStartTimeDays();
+            }
             try
             {
                 // Joins the six boxes as "year-month-day hour:minute:second" in the form of their
                 // current text. Convert.ToDateTime parses this with the current culture.
                 string MainTimes = cbo_StartTimeY.Text + "-" + cbo_StartTimeM.Text + "-" + cbo_StartTimeD.Text + " " + cbo_StartTimeH.Text + ":" + cbo_StartTimeMin.Text + ":" + cbo_StartTimeS.Text;
-                // Parsing runs on every change, even while the gate is closed. An impossible
-                // combination, such as day 31 with month 4, throws here and shows LNG_TimeError,
-                // and initialTime keeps its earlier value.
+                // Parsing runs on every change, even while the gate is closed. A year or month
+                // change has already moved a day such as 31 with month 4 to the month's last day.
+                // A value that still cannot be parsed, such as a day typed by hand beyond the
+                // month's length, throws here and shows LNG_TimeError, and initialTime keeps its
+                // earlier value.
                 DateTime initialTimes = Convert.ToDateTime(MainTimes);
                 // Changes made while the gate is closed, such as the defaults filled in
                 // InitializeFrm, are parsed but not stored.
@@ -751,6 +776,64 @@
             }
         }
 
+        //--------- 開始日期清單  //
+        /// <summary>
+        /// Rebuilds cbo_StartTimeD so it holds only the days 1 to the length of the month shown in
+        /// cbo_StartTimeM, in the year shown in cbo_StartTimeY. The chosen day is kept when it still
+        /// exists and otherwise moves to the last day of that month. Nothing is rebuilt while the
+        /// year or month text is not a valid number.
+        /// </summary>
+        private void refreshStartTimeDays()
+        {
+            int year;
+            int month;
+            if (!int.TryParse(cbo_StartTimeY.Text, out year) || !int.TryParse(cbo_StartTimeM.Text, out month))
+            {
+                return;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return;
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            string oldDay = cbo_StartTimeD.Text;
+            int day;
+            bool dayValid = int.TryParse(oldDay, out day) && day >= 1;
+
+            refreshingStartDays = true;
+            try
+            {
+                cbo_StartTimeD.BeginUpdate();
+                try
+                {
+                    cbo_StartTimeD.Items.Clear();
+                    for (int d = 1; d <= daysInMonth; d++)
+                    {
+                        cbo_StartTimeD.Items.Add(d);
+                    }
+                }
+                finally
+                {
+                    cbo_StartTimeD.EndUpdate();
+                }
+                if (dayValid)
+                {
+                    // Days past the end of the month fall back to its last day.
+                    cbo_StartTimeD.SelectedIndex = Math.Min(day, daysInMonth) - 1;
+                }
+                else
+                {
+                    // An empty or unreadable day is put back as it was, so the parse still
+                    // reports it.
+                    cbo_StartTimeD.Text = oldDay;
+                }
+            }
+            finally
+            {
+                refreshingStartDays = false;
+            }
+        }
+
         //--------- 開始時間設定  //
         private void startTimingClick(object sender, EventArgs e)
         {
